Each usage record stores a rent date and how many days ahead to remind, yet the list query has no way to return only the records whose reminder is due. Callers must fetch everything and work it out themselves, which breaks totals and paging. Let a caller optionally give a date and get only the records due for a reminder by then, overdue ones included. Existing calls must behave as before.

GetMACHINEUSEAGERECORDList takes a transaction, the TotalCount reference and a searchModel, and nothing else that narrows the result. The rows it loads carry RENT_DATE and RENT_REMIND_DAY, but whether a reminder is due depends on both columns together with a reference date. A caller who filters the returned list is already too late: TotalCount is taken from the sorted table, and the page is cut after that. The result would be half-empty pages and a total that counts records nobody needs to be reminded about.

So the filter belongs between ToTable and the line that sets TotalCount. I considered building it into the view's filter expression, but those expressions have no convenient way to add a per-row number of days to a date. A condition on the search parameters would probably hit the same limit, since they look meant for comparing a column with a value. Walking the table that ToTable returns is simpler. It is a separate copy, so removing rows from it disturbs nothing else, and going from the last index down keeps the remaining indexes valid and the order given by SortStr intact.

I make the reference date an optional last parameter, rentRemindDate, defaulting to null. The existing test calls the list method with a transaction, a total and a search model; that call still compiles, and with null the new block is skipped, so it gets the same rows and count. Taking a date rather than a plain switch keeps the system clock out of the method, lets a caller ask about next Monday, and makes the boundary testable. The class header and the comment about when the list comes back empty both describe the filtering steps, so they have to mention this one too.

A row is kept when its RENT_DATE is no later than rentRemindDate plus RENT_REMIND_DAY, comparing whole days so that a time of day cannot shift the boundary. Take rentRemindDate 2024-05-20 and a row with RENT_DATE 2024-05-25. With RENT_REMIND_DAY 7 the limit is 2024-05-27 and the row stays; with 3 the limit is 2024-05-23 and the row goes. Today both rows come back and both count towards TotalCount. There is no lower bound, so a rent date already past remains in the result. A row without RENT_DATE can never be due and is dropped. An empty RENT_REMIND_DAY counts as 0, so that row first appears on the rent date itself. I leave RENTPAY_STATE and MACHINEUSEAG_STATUS out of the rule: what the payment values mean still has to be checked, and a caller can probably restrict both through the search parameters.

Tests should pin the exact boundary day and the day before it, an overdue row, a row with no RENT_DATE and one with no RENT_REMIND_DAY. One more should use a page size smaller than the number of due rows and check that TotalCount reports all due rows, and that omitting the date returns everything.

@@ -2,7 +2,8 @@
  * Reads, saves and soft-deletes machine usage records through the MACHINEUSEAGERECORD business
  * object, which runs inside the transaction each caller passes in. The list query turns search
  * parameters into a SQL condition and loads the rows. It then filters them in memory by keyword,
- * sorts them, records the total and cuts out one page. BindDataRowToModel maps each page row,
+ * sorts them, keeps only rows due for a rent reminder when a date is given, records the total and
+ * cuts out one page. BindDataRowToModel maps each page row,
  * parsing nullable numeric and date columns only when they are non-empty. The detail lookup and
  * the save path both call Select on the record ID first. Saving copies model fields with
  * SynchroModelToObject before Update or Insert, and deleting sets MACHINEUSEAG_STATUS to 0 instead
@@ -28,11 +29,12 @@
         /// <summary>
         /// 查询机器使用记录集合
         /// </summary>
+        /// <param name="rentRemindDate">交租提醒日期，传入时只返回截至该日期已到提醒期（含逾期）的记录，不传则不筛选</param>
         /// <returns>机器使用记录集合</returns>
-        public static List<AlsaRen.Common.Model.MACHINEUSEAGERECORDModel> GetMACHINEUSEAGERECORDList(SuperMap.RealEstate.ServiceModel.Transaction transaction, ref int TotalCount, SearchModel<AlsaRen.Common.Model.MACHINEUSEAGERECORDModel> searchModel)
+        public static List<AlsaRen.Common.Model.MACHINEUSEAGERECORDModel> GetMACHINEUSEAGERECORDList(SuperMap.RealEstate.ServiceModel.Transaction transaction, ref int TotalCount, SearchModel<AlsaRen.Common.Model.MACHINEUSEAGERECORDModel> searchModel, DateTime? rentRemindDate = null)
         {
             // This list is returned empty when no rows remain after the SQL condition, keyword
-            // filter and paging.
+            // filter, rent reminder filter and paging.
             List<AlsaRen.Common.Model.MACHINEUSEAGERECORDModel> MACHINEUSEAGERECORDs = new List<AlsaRen.Common.Model.MACHINEUSEAGERECORDModel>();
 
             string whereStr = "";
@@ -77,6 +79,27 @@
             // ToTable copies only the rows the view exposes, in the view's order, so later steps
             // see the filtered and sorted data.
             dtMACHINEUSEAGERECORD = dtMACHINEUSEAGERECORD.DefaultView.ToTable();
+
+            //交租提醒的筛选
+            if (rentRemindDate.HasValue)
+            {
+                // Rows are removed from the end so the remaining indexes and the sort order hold.
+                for (int i = dtMACHINEUSEAGERECORD.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow drRent = dtMACHINEUSEAGERECORD.Rows[i];
+                    // A row without RENT_DATE is never due. An empty RENT_REMIND_DAY counts as 0,
+                    // so such a row becomes due on the rent date itself.
+                    bool IsRemindDue = false;
+                    if (drRent["RENT_DATE"].ToString() != "")
+                    {
+                        int remindDay = drRent["RENT_REMIND_DAY"].ToString() == "" ? 0 : Convert.ToInt32(drRent["RENT_REMIND_DAY"]);
+                        IsRemindDue = Convert.ToDateTime(drRent["RENT_DATE"]).Date <= rentRemindDate.Value.Date.AddDays(remindDay);
+                    }
+                    if (!IsRemindDue)
+                        dtMACHINEUSEAGERECORD.Rows.RemoveAt(i);
+                }
+            }
+
             // The count is taken before paging, so TotalCount gives the number of all matching
             // rows, which a caller needs to work out page counts.
             TotalCount = dtMACHINEUSEAGERECORD.Rows.Count;
